Any drag of a flowchart node, however small, is handed to the script as a move when it ends. A slight slip of the pointer while clicking a node therefore shifts it by a unit or so and reports a change nobody meant to make. Make it possible to set a shortest distance that a drag must cover. When all the nodes being dragged end up closer than that to where their steps have them, they should return there, children included, and the script should hear nothing. Unless a distance is set, every drag must behave as it does today.

The end of a drag is handled in the else branch of HandleDragStateChanged. It calls NotifyScriptOnFlowchartStepsMoved without any condition and then clears _nodesDragData. The header comment says what that call amounts to: the node positions are written to the steps without per-step notification, and one combined dragged event is raised. Nothing in that branch asks how far the nodes travelled.

So a pointer that slips by one unit during a click is handled like a deliberate move across the canvas. The reporting method probably already stays silent when no position changed at all, but an exact comparison does not help with jitter, because a jittered position really is different. What is missing is a notion of a distance that is too short to mean anything.

I want that to be a value on the service, MinimumDragDistance, a float that starts at 0. The test is a strict less-than against the net distance. A distance is never below 0, so with the default no drag is ever discarded and the existing path runs as before. A negative value behaves the same way, which means I need neither a separate on/off flag nor validation.

A settable property suits this better than another constructor argument. The constructor takes only the node today and can stay that way, and whoever owns the service can change the distance while the flowchart is open. Choosing an actual figure is a matter for that owner. I do not want to introduce a non-zero default here, since it would silently change what existing users see.

Skipping the notification alone would be wrong. The node would sit at its slipped position on screen while its step still held the old one, and the two would disagree until something else moved the node. Keeping both sides in sync is the whole job of this service, so a discarded drag has to put the nodes back as well as stay quiet.

The position to return to is already at hand. Steps are written only as part of reporting the drag, so if I decide before that call, each step's PositionOnFlowchart still holds the place the node came from. I prefer that to reading the old position out of the snapshot objects, because the step's value is the very one the node must agree with afterwards. If the model moved a step in the middle of the drag, it is also the more recent of the two.

Moving a node properly takes more than setting its coordinates. The subscription to PositionOnFlowchart shows the full sequence: clear the minimum positions on the node and its nested child nodes, set the position, shift the children by the same offset, set the minimum positions again relative to the parent, and update the parent container's size. Putting a dragged container back needs every one of those steps, otherwise its children would stay displaced. I therefore take that sequence out of the lambda into MoveNode, which receives the node as an argument, and let both paths use it. The order of calls is unchanged, and the lambda keeps its early return for a null or equal position.

Take a step at (100, 50) whose node is released at (101, 51). Under the present lines the branch goes straight to NotifyScriptOnFlowchartStepsMoved, so (101, 51) is written to the step and the move is reported. With MinimumDragDistance at 4, the net distance is about 1.41, which is below 4. MoveNode then takes the node back to (100, 50), the children shift by (-1, -1), and the notifying call is not made. With the distance left at 0, 1.41 is not below 0 and the node is reported at (101, 51), as now.

The boundary deserves one example too. With the same setting, a node released at (104, 50) is exactly 4 away. That is not less than 4, so the drag counts and is reported. This matches the wording of the property: it is the shortest distance that does count. I measure net displacement and not the path travelled, so dragging a node far away and bringing it back almost to its start is also treated as no move, which is what somebody who changes their mind would expect.

For a multiple selection the decision has to be taken for the group. If each node were judged alone, one held back by a minimum position could snap home while its companions moved on, and the selection would be torn apart. I therefore discard only when every moving node is within the distance, and a single node that went far enough keeps the whole drag. I copy MovingNodes into a list first, so the nodes I check are exactly the nodes I put back.

Two cases must fall through to the existing path. The first is a drag that has no snapshot, which can happen because drags over a container are skipped in HandleDragStateChanged. In that case _nodesDragData is null, I leave the nodes alone and the notifying method is called as today. The second is a node with no step, or with a step whose position is still null. There is nowhere to return it to, so it never counts as within the distance, and the drag goes on to be reported.

One small cost remains. Children are put back by shifting them by an offset, not by reading their own steps, so floating-point rounding can leave a child a tiny fraction away from its stored position. The model-to-view path shifts children the same way, so I accept it here as well. I also assume that ShiftChildItems on the drag service of another selected node acts on that node's own children, as it does for _node. That is probably so, given that the service is reached through the node, but it should be checked with a container in a mixed selection.

Tests should pin down the default first: with no distance set, a one-unit drag still updates the step and raises the dragged event. With a distance of 4, a drag from (100, 50) to (101, 51) should leave both node and step at (100, 50) and raise nothing, while one ending at (104, 50) should be reported. A container case should check that the children come back along with it. A two-node case in which only one node stays within the distance should show both being reported.

Because the move sequence is now shared, a test that sets PositionOnFlowchart directly is worth having too: the node should land on the new position and its children should shift by the same delta. Going from (100, 50) to (130, 40) should shift them by (30, -10), the example the existing comment gives. The header comment also has to mention the discarded drag, since it currently describes drag end as always writing positions and raising the event.

@@ -4,7 +4,9 @@
  * disposes those subscriptions. When a drag starts, a snapshot of the moving nodes' step data is
  * stored in _nodesDragData and is consumed when the drag ends. At drag end the node positions are
  * written to the steps without per-step notification, and one combined dragged event is raised
- * instead. A model position change moves the node, shifts its children by the same offset and
+ * instead. If every node ends closer than MinimumDragDistance to its step's position, the nodes are
+ * put back and nothing is written or raised.
+ * A model position change moves the node, shifts its children by the same offset and
  * resizes the parent container.
  */
 using BR.Logic;
@@ -34,6 +36,13 @@
             _node = node;
         }
 
+        /// <summary>
+        /// Shortest net distance, in flowchart coordinates, that a drag has to cover to count as a move.
+        /// If every moving node ends closer than this to its step's position, the nodes are put back
+        /// and the script engine is not notified. The default of 0 keeps every drag.
+        /// </summary>
+        internal float MinimumDragDistance { get; set; }
+
         private AbstractStep? Step => _node.Step;
         private FlowchartViewModel Flowchart => _node.Flowchart;
         /// <summary>
@@ -90,36 +99,39 @@
                     if (pos is null || (_node.X == pos.Value.X && _node.Y == pos.Value.Y))
                         return;
 
-                    // Minimum positions are cleared on the node and on every nested child node
-                    // before the move. They are recomputed relative to the parent afterwards.
-                    _node.RemoveMinPos();
-                    foreach (var child in _node.EnumerateNestedChildItems().OfType<NodeViewModel>())
-                    {
-                        child.RemoveMinPos();
-                    }
-
-                    var oldX = _node.X;
-                    var oldY = _node.Y;
-                    var newX = pos.Value.X;
-                    var newY = pos.Value.Y;
-                    // For example, a move from (100, 50) to (130, 40) gives a delta of (30, -10).
-                    // The children are shifted by that delta so they keep their place inside the
-                    // node.
-                    var deltaX = (newX - oldX);
-                    var deltaY = (newY - oldY);
-
-                    _node.SetPosition(newX, newY);
-                    _node.NodeDragService.ShiftChildItems(deltaX, deltaY);
-
-                    _node.SetMinPosRelativeToParent();
-                    foreach (var child in _node.EnumerateNestedChildItems().OfType<NodeViewModel>())
-                    {
-                        child.SetMinPosRelativeToParent();
-                    }
-
-                    _node.ParentContainerNode?.UpdateSize(true);
+                    MoveNode(_node, pos.Value.X, pos.Value.Y);
                 })
                 .DisposeWith(d);
+        }
+
+        /// <summary>
+        /// Moves a node together with its children and updates the size of its parent container
+        /// </summary>
+        private static void MoveNode(NodeViewModel node, float newX, float newY)
+        {
+            // Minimum positions are cleared on the node and on every nested child node
+            // before the move. They are recomputed relative to the parent afterwards.
+            node.RemoveMinPos();
+            foreach (var child in node.EnumerateNestedChildItems().OfType<NodeViewModel>())
+            {
+                child.RemoveMinPos();
+            }
+
+            // For example, a move from (100, 50) to (130, 40) gives a delta of (30, -10).
+            // The children are shifted by that delta so they keep their place inside the node.
+            var deltaX = newX - node.X;
+            var deltaY = newY - node.Y;
+
+            node.SetPosition(newX, newY);
+            node.NodeDragService.ShiftChildItems(deltaX, deltaY);
+
+            node.SetMinPosRelativeToParent();
+            foreach (var child in node.EnumerateNestedChildItems().OfType<NodeViewModel>())
+            {
+                child.SetMinPosRelativeToParent();
+            }
+
+            node.ParentContainerNode?.UpdateSize(true);
         }
 
         private void HandleDragStateChanged(bool isDragging, bool isDraggingOverContainer)
@@ -143,7 +155,9 @@
             }
             else
             {
-                NotifyScriptOnFlowchartStepsMoved();
+                // A drag that is too short is undone on screen and never reaches the script.
+                if (!TryDiscardShortDrag())
+                    NotifyScriptOnFlowchartStepsMoved();
                 _nodesDragData = null;
             }
         }
@@ -177,6 +191,39 @@
             _node.Step?.RaiseFlowchartStepsDragged(nodesDragData);
 
             _nodesDragData = null;
+        }
+
+        /// <summary>
+        /// Puts the moving nodes back if all of them ended within the minimum drag distance.
+        /// Returns true if the drag was discarded and must not be reported.
+        /// </summary>
+        private bool TryDiscardShortDrag()
+        {
+            // Without a snapshot the drag is not reported anyway, so the nodes are left alone.
+            if (_nodesDragData is null)
+                return false;
+
+            // One node that went far enough keeps the whole drag, so a selection stays together.
+            var movingNodes = MovingNodes.ToList();
+            if (!movingNodes.All(IsWithinMinimumDragDistance))
+                return false;
+
+            foreach (var node in movingNodes)
+            {
+                // The steps are written only when a drag is reported, so they still hold the
+                // positions to return to.
+                if (node.Step?.PositionOnFlowchart is { } position)
+                    MoveNode(node, position.X, position.Y);
+            }
+
+            return true;
+        }
+
+        private bool IsWithinMinimumDragDistance(NodeViewModel node)
+        {
+            // A node without a stored position has nowhere to return to, so its drag always counts.
+            return node.Step?.PositionOnFlowchart is { } position
+                && Vector2.Distance(new Vector2(node.X, node.Y), position) < MinimumDragDistance;
         }
 
         internal void SetStepPosition(NodeViewModel node, bool notifyScript = true)
